Right-clicking an element can show a submenu that opens to nothing, because a submenu entry is created even when its macros contain no button. Such submenus, including those holding only separators or other empty submenus, should be left out of element context menus, so that users see only entries leading somewhere.

CreateSubMenu calls items.AddSubmenu(pyMacro.Name) first and only afterwards iterates over pyMacro.SubMacros. By the time it could find that there is nothing to put inside, the entry already exists in the parent. Both loops, the one over pyMacro.SubMacros and the one over the top-level macros, call CreateSubMenu for any macro whose IsSubMenu is true, and neither looks at its contents beforehand.

The decision therefore has to come before AddSubmenu. I could let CreateSubMenu fill the entry and take it away again if it stays empty, but that needs a removal operation on IExtensibleMenuItems that I would have to check for. A read-only look at the macros is simpler: HasButtons returns true at the first button it finds and recurses into nested submenus. Each loop skips a submenu macro for which it returns false. A submenu holding only separators, or only other empty submenus, counts as empty too, since it offers nothing to click.

Take a submenu macro "Tools" whose SubMacros is empty. Today AddSubmenu("Tools") runs and the loop body never executes, so the user gets a dead entry. With the check, HasButtons returns false and AddSubmenu is not reached for it. If "Tools" holds a submenu "Export" with one button, HasButtons returns true through the recursion and both entries are still created. The continue leaves index and flag untouched, so positions keep counting only real items, and a separator waiting before a skipped submenu should go to the next item that is added.

SubMacros is now read more than once per submenu. That is harmless if it yields a list, which is probably so, but a one-shot Python iterator would be exhausted, so this needs checking. A failure while reading SubMacros can now also occur before the submenu entry is added. DSProxyBaseElement calls CreateContextMenu(this.BlockID), and that call needs no change. Tests should pin down an empty submenu, a separators-only one, nested empty ones, a nested button, and a separator directly before a skipped submenu.

@@ -45,6 +45,26 @@
         }
 
         /// <summary>
+        /// Tells whether a submenu macro leads to at least one button, directly or through nested
+        /// submenus. Submenus without any button are left out of the menu, and a separator in
+        /// front of such a submenu applies to the next item that is added.
+        /// </summary>
+        private bool HasButtons(dynamic pyMacro)
+        {
+            foreach (dynamic subMacro in (System.Collections.IEnumerable)pyMacro.SubMacros)
+            {
+                if ((bool)subMacro.IsSubMenu)
+                {
+                    if ((bool)HasButtons(subMacro))
+                        return true;
+                }
+                else if ((bool)subMacro.IsButton)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The index counts only the submenus and buttons added to the new submenu, so separator
         /// positions match item positions. For example, macros [Button A, Separator, Button B] add
         /// A at index 0 and set the flag, then add B and call SetSeparator(1, true). Consecutive
@@ -57,6 +77,8 @@
             int index = 0;
             foreach (dynamic subMacro in (System.Collections.IEnumerable)pyMacro.SubMacros)
             {
+                if ((bool)subMacro.IsSubMenu && !(bool)HasButtons(subMacro))
+                    continue;
                 if ((bool)subMacro.IsSubMenu)
                 {
                     CreateSubMenu(items1, subMacro);
@@ -138,6 +160,8 @@
                     // items.
                     foreach (dynamic subMacro in (System.Collections.IEnumerable)macros)
                     {
+                        if ((bool)subMacro.IsSubMenu && !(bool)HasButtons(subMacro))
+                            continue;
                         if ((bool)subMacro.IsSubMenu)
                         {
                             CreateSubMenu(menu.Items, subMacro);
